When a Currency quantity is assigned to the unit converter model, the next Reload discards it and the list falls back to the cached data, so freshly fetched rates vanish as soon as a user edits a unit. In the other direction, assigning a Currency quantity drops the user's own currency units from the list until a reload happens. Assigned rates should survive every reload while currencies are enabled, and the user's units should be present in Currency after both assignments and reloads. No user unit may show up twice, and loading user units repeatedly must not pile them up.

Two things write to the quantity list, and each undoes the other. Reload builds a fresh list from CacheInputNode, assigns it to QuantityList and calls LoadMyUnits. The CurrencyQuantity setter takes a quantity from outside and puts it into that same list. Neither leaves any trace the other can use, so whichever runs last wins.

Take Reload first. The fresh list comes only from CacheInputNode, so a quantity put in through the setter is gone once `QuantityList = freshQuantityList` runs. If the cached tree has its own Currency entry, the old rates come back; if it has none, Currency disappears altogether. The header comment says that each edit to user units saves and rebuilds the lists, so defining one unit of length is enough to lose the rates. UnitConverterContext also calls Reload(true) itself.

The setter has the opposite fault. It finds the existing Currency quantity, removes it at its index and inserts the new value there. The user's own currency units were merged into the old object, not into the new one, so they leave the list with it. They are still in the user-defined list, but the quantity the model now offers does not contain them until something triggers a reload, and that reload throws the new rates away.

An example makes the cycle concrete. Say the cached Currency holds a euro unit with Conversion 0.90 and the user has a unit called "lunch" in Currency. A new quantity arrives with euro at 0.95. Under the present lines the list then has euro at 0.95 and no "lunch". The user edits any unit, Reload runs, and the list has euro at 0.90 with "lunch" back. At no point are both the new rate and the user's unit there together.

Under the new lines the assignment gives euro at 0.95 plus "lunch", because the setter merges the stored user units into the value it has just placed. The following Reload builds the cached list, puts the remembered quantity back over the cached Currency entry, and then LoadMyUnits merges the user units. The result is again euro at 0.95 plus one "lunch".

Remembering the assigned object in the model is the smallest way to get there. One alternative is to write the new rates into CacheInputNode, but that is a generic attribute tree that Reload trims by requirements, and turning a Quantity back into such nodes would need a conversion that nothing in these lines offers. Another is to leave it to the context to assign the currencies again after each restart notification. That makes every caller responsible for something the model causes, and a Reload(false) posts no notification at all.

Keeping the object alive brings a new problem. The comment on Reload explains that merged user units do not pile up because every quantity is rebuilt. That stops being true for a quantity that outlives the rebuild: after three reloads it would list "lunch" three times or more, and a unit the user deleted would never go away. So a quantity has to know which of its units were merged in and be able to let go of them before the next merge.

I record that in Quantity itself, in AddUnitsFromQuantity, since that is where the units enter. RemoveMergedUnits then takes out exactly those objects, compared by reference and not by name, so a user unit that shares its name with a built-in one cannot take the built-in one with it. The field carries no JsonProperty, unlike Units right beside it, so it is not meant to become part of what is stored. LoadMyUnits calls the removal on every quantity before it looks at the user-defined list, which also covers the case where that list is null.

AddUnitsFromQuantity also stops adding a unit object that is already there. UnitConverterContext both assigns CurrencyQuantity and reads ExistingUserDefinedQuantityList, so it may well do some merging of its own around the assignment; I have not confirmed that. With the reference check, such a second merge of the same objects does nothing visible. The unit is still recorded as merged in that case, so it can be cleared later. The return value still depends only on whether the names match.

I considered putting a copy of the assigned quantity into the list and leaving the caller's object untouched. That would avoid the bookkeeping, but the getter would then return a different object from the one just assigned, and the `existing!=value` comparison would no longer recognise a repeated assignment. CurrencyQuantity is also a subclass with its own SortUnits and DisplayStringOverride, and a copy would have to preserve that type. Working on the assigned object keeps the identity callers get today.

The price is that the assigned quantity's own Units now holds user units. If something saves that quantity after assigning it, those units would be saved too and come back unrecorded. CurrencyQuantity is constructed from a DictionaryAttribute, so the stored form is probably the raw dictionary and not the object, but this should be checked before merging.

The condition on WantsCurrencies stays as it is in the setter, and the restore step asks the same question, so a reload with currencies switched off does not bring the quantity back. An assignment of null, or of the object already in the list, remains without effect and does not change what is remembered. Placing the quantity, whether by replacing at the same index or by inserting and sorting by name, moves unchanged into a helper, so the setter and Reload cannot drift apart.

Because the setter merges the same unit objects that the user-defined list holds, a change made to one of them through the Currency quantity also reaches the list that gets saved. The merge ends in SortUnits, which CurrencyQuantity overrides, so the mixed list follows that class's own order. User conversions are relative to the main unit, whose plural name the unit definition screen uses; I rely on the new rates probably having the same main unit as the cached ones, as a reload already does today.

A test should assign a Currency quantity with a recognisable rate, call Reload twice, and check that the same object is still returned and that a stored user unit appears exactly once. A second should assign without any reload and find the user unit at once. A third should delete the only user unit, reload, and find it gone while the assigned rates remain. A last one should call LoadMyUnits twice on an ordinary quantity and compare the unit counts.

@@ -5,7 +5,8 @@
  * attribute tree trimmed by the current requirements, then merges in user-defined units loaded
  * from a key-value table. Each edit to user units saves to that table and rebuilds the lists. The
  * model also decides whether an exchange-rate update is due and manages the quantity named
- * "Currency".
+ * "Currency". Once assigned, that quantity is put back after every rebuild, together with the
+ * user-defined units that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 		[JsonProperty]
 		public List<UnitForConverter> Units {get; set;}
+
+		/// <summary>
+		/// The units that came from another quantity through AddUnitsFromQuantity. They are also in
+		/// Units; this list only remembers which ones to take out again.
+		/// </summary>
+		private readonly List<UnitForConverter> _MergedUnits = new List<UnitForConverter>();
 
 		/// <summary>
 		/// True when some unit other than the main unit has a positive conversion in either
@@ -246,8 +253,9 @@
 
 		/// <summary>
 		/// Returns true whenever the names match, even if the other quantity has no units to add.
-		/// Units are appended as they are, so duplicates are possible, and the list is re-sorted
-		/// only when something was added.
+		/// A unit object that is already present is not appended again, but different units with
+		/// the same name are possible. The list is re-sorted only when the other quantity has
+		/// units. RemoveMergedUnits undoes the merge.
 		/// </summary>
 		public bool AddUnitsFromQuantity(Quantity quantity)
 		{
@@ -259,12 +267,29 @@
 				{
 					foreach(var u in theseUnits)
 					{
-						AddUnit(u);
+						if(!Units.Any(present => ReferenceEquals(present, u)))
+						{
+							AddUnit(u);
+						}
+						_MergedUnits.Add(u);
 					}
 					SortUnits();
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes out the units that AddUnitsFromQuantity brought in. They are compared by
+		/// reference, so a unit of this quantity with the same name stays.
+		/// </summary>
+		public void RemoveMergedUnits()
+		{
+			if(_MergedUnits.Count>0)
+			{
+				Units = Units.Where(u => !_MergedUnits.Any(m => ReferenceEquals(m, u))).ToList();
+				_MergedUnits.Clear();
+			}
 		}
 
 		/// <summary>
@@ -304,6 +329,11 @@
 		}
 
 		public List<Quantity> QuantityList {get; set;}
+		/// <summary>
+		/// The quantity last assigned through CurrencyQuantity, or null. It is not part of
+		/// CacheInputNode, so Reload needs it to put the assigned rates back.
+		/// </summary>
+		private Quantity _AssignedCurrencyQuantity {get; set;}
 		private List<Quantity> _UserDefinedQuantityList {get; set;}
 		/// <summary>
 		/// Created lazily, so this getter never returns null. ExistingUserDefinedQuantityList
@@ -334,14 +364,16 @@
 		public ArrayAttribute CacheInputNode {get;set;}
 
 		/// <summary>
-		/// Rebuilds QuantityList from scratch, sorted by name, before merging user units. Because
-		/// of the rebuild, repeated reloads do not pile up merged user units.
+		/// Rebuilds QuantityList from the cached tree, sorted by name, and puts an assigned
+		/// Currency quantity back before merging user units. That quantity outlives the rebuild,
+		/// so LoadMyUnits clears its earlier merged units first.
 		/// </summary>
 		public void Reload(bool notify)
 		{
             var requirements = UnitConverterModelStatics.MetRequirementsForConverter();
             var freshQuantityList = CacheInputNode.TrimWithMetRequirements(requirements).Payload.Select(u => new Quantity(u, requirements)).OrderBy(q => q.Name).ToList();
 			QuantityList = freshQuantityList;
+			RestoreAssignedCurrencyQuantity();
 			LoadMyUnits();
 			if(notify)
 			{
@@ -493,16 +525,21 @@
 		}
 
 		/// <summary>
-		/// Each user-defined quantity is merged into the first built-in quantity with the same
-		/// name. A user quantity with no matching name is not added to QuantityList.
+		/// Each user-defined quantity is merged into the first quantity in QuantityList with the
+		/// same name. A user quantity with no matching name is not added to QuantityList. Units
+		/// from an earlier merge are taken out first, so they neither repeat nor linger.
 		/// </summary>
 		public void LoadMyUnits()
 		{
 			LoadMyUnitsFromDB();
+			var quantityList = QuantityList;
+			foreach(var q in quantityList)
+			{
+				q.RemoveMergedUnits();
+			}
 			var userDefined = _UserDefinedQuantityList;
 			if(userDefined!=null)
 			{
-				var quantityList = QuantityList;
 				foreach(var updateList in userDefined)
 				{
 					foreach(var q in quantityList)
@@ -588,30 +625,69 @@
 			{
 				return this.QuantityWithName("Currency");
 			}
-			// Ignored without currency support or for a null value. If no Currency quantity
-			// exists, the value is inserted and the list is re-sorted by name; otherwise the value
-			// replaces the existing one at the same index.
+			// Ignored without currency support or for a null value. The value is remembered for
+			// later reloads and receives the user units that belong to it.
 			set
 			{
 				if(WantsCurrencies && value!=null)
 				{
 					var existing = this.CurrencyQuantity;
-					_ = value.Name;
-					var list = this.QuantityList;
 					if(existing!=value)
 					{
-						if(existing == null)
-						{
-							list.Insert(0,value);
-							list.Sort(q => q.Name);
-						}
-						else
-						{
-							var index = list.IndexOf(existing);
-							list.RemoveAt(index);
-							list.Insert(index,value);
-						}
+						_AssignedCurrencyQuantity = value;
+						PlaceCurrencyQuantity(value);
+						MergeUserUnitsInto(value);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// If no Currency quantity exists, the given one is inserted and the list is re-sorted by
+		/// name; otherwise it replaces the existing one at the same index.
+		/// </summary>
+		void PlaceCurrencyQuantity(Quantity currency)
+		{
+			var existing = this.CurrencyQuantity;
+			var list = this.QuantityList;
+			if(existing == null)
+			{
+				list.Insert(0,currency);
+				list.Sort(q => q.Name);
+			}
+			else
+			{
+				var index = list.IndexOf(existing);
+				list.RemoveAt(index);
+				list.Insert(index,currency);
+			}
+		}
+
+		/// <summary>
+		/// Puts the last assigned Currency quantity into a rebuilt list, under the same condition
+		/// that the CurrencyQuantity setter applies.
+		/// </summary>
+		void RestoreAssignedCurrencyQuantity()
+		{
+			var assigned = _AssignedCurrencyQuantity;
+			if(assigned!=null && WantsCurrencies)
+			{
+				PlaceCurrencyQuantity(assigned);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the merged units of one quantity with the current user units of that name.
+		/// </summary>
+		void MergeUserUnitsInto(Quantity quantity)
+		{
+			quantity.RemoveMergedUnits();
+			var userDefined = _UserDefinedQuantityList;
+			if(userDefined!=null)
+			{
+				foreach(var updateList in userDefined)
+				{
+					quantity.AddUnitsFromQuantity(updateList);
 				}
 			}
 		}
